The statement nodes offer no readable view of the tree they form. The parser rewrites a for loop into blocks, so the tree that runs differs from what the script author wrote, and anyone tracing odd script behaviour has to expand objects in a debugger. We want to be able to ask any statement for an indented text outline of itself and everything nested in it. It should show each statement's kind, declared names, parameter counts, native functions, uninitialized variables, and then and else branches. Expression contents can stay out. Nothing should print by itself, and execution must not change.

The statement classes are plain holders. A Block keeps its Statements list, an If keeps a condition and two branches, a While keeps a condition and a body, and none of them can say anything about itself. The base class is empty, so asking a node for text falls through to the runtime's default, which for a block is just the full type name ending in Statement+Block. That says nothing about how many statements are inside or what they are.

That gap matters more here than in an ordinary data class because the tree is not a mirror of the source. The comment on Block says outright that the parser builds Blocks when it rewrites a for loop, and I know the parser wraps an initializer and a body in a new Block for that purpose. Someone wondering why a loop variable is scoped the way it is, or why a loop shows up as something else in the interpreter, needs to see the rewritten shape. Today the only route is stepping through nested lists by hand.

I want one public entry point on the base class, Outline, which returns a string. Returning text rather than writing to a console or a log keeps the nodes free of any opinion about where diagnostics go. It also means nothing happens unless someone asks, so a script that runs normally pays nothing for this. The ways I know these nodes are used, constructing them and matching on their types, are untouched, because no constructor or property changes.

The work splits into two overridable pieces. Heading gives the text for one node and defaults to the runtime type's short name, while AppendNested adds whatever statements sit underneath and defaults to nothing. A Print needs neither override, since its kind is all the outline has to say about it, and the same goes for any other kind that holds only expressions. The alternative is one big switch over the kinds in the base class, but that would put the knowledge of a While's body or a Class's fields away from the class that declares them, and a newly added kind would be easy to forget. With defaults, a forgotten kind still prints its name.

The recursion goes through one private helper that indents two spaces per level, writes an optional role such as "then: ", and then the heading. I let that helper accept a null statement and write "(missing)". A diagnostic view is most wanted when a tree is wrong, and a parser that recovers from a syntax error may well leave a null in a statement list. I have not confirmed that this one does, but an outline that throws on exactly the broken tree being examined would be of little use.

Two nulls are legitimate and should not read as damage. An If without an else has a null ElseBranch, so the else entry is simply left out. A Function with a null Body is a native declaration, so its heading ends in ", native" and no nested lines follow. A function with an empty but present body also has no nested lines, but it lacks the marker, so the two remain distinguishable. A Var with a null Initializer gets "(no initializer)" for a similar reason: reading such a variable is a common source of confusion, and the kind alone would hide it.

Take a tree for if (a) print b; with no else. At present, converting the If node to text gives only its type name. With the outline the result is two lines: "If", then "then: Print" indented by two spaces. If an else holding an empty block is added, a third line "else: Block" appears at the same depth as the then line, with nothing beneath it.

A second example is a native function that takes two parameters. Its heading becomes "Function", the name token's text, "params=2" and then ", native", on a single line. Today the same node gives a type name that matches every other function's. I print the parameter count instead of joining the parameter tokens because the count is compact and is usually what matters when a call fails on arity.

Names go through the token's own text conversion, since these classes hold the name as a Token. That probably includes the lexeme, possibly with the token type beside it; it should be checked that the result is readable, because a Token without its own conversion would print a type name there. A null name token does no harm, as string concatenation treats it as empty. Expressions stay out of the outline entirely: rendering them would need its own walk over the expression nodes, and the question the outline answers is about statement structure.

A Class keeps fields and methods in two separate lists, so their relative source order is already gone by the time the node exists. I list fields first and then methods, and say so in the comment, so nobody reads the outline as source order across the two. Both lists can go through the same helper as a Block's statements, because a sequence of Function or Var converts to a sequence of Statement. Lines are joined with a plain newline character so the text is the same on every platform.

Tests should pin the exact text for a few hand-built trees: nested blocks at increasing depth, an If with and without an else, a native function against one with an empty body, a Var with and without an initializer, and a list containing null that yields "(missing)" rather than an exception. One more test that parses a for loop and outlines the result would document the rewrite. It should expect a Block on the outside with the loop variable and a While indented beneath it, which is the very view that is hard to get now.

@@ -13,6 +13,43 @@
     public abstract class Statement
     {
         /// <summary>
+        /// Returns an indented outline of this statement and all statements nested in it, one per
+        /// line, for diagnostics. It shows the tree as the parser built it, so a for loop appears
+        /// in its rewritten form. The contents of expressions are left out.
+        /// </summary>
+        public string Outline()
+        {
+            var lines = new List<string>();
+            AppendOutline("", this, 0, lines);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The text for this statement alone; the kind's name unless a kind has more to tell.
+        /// </summary>
+        protected virtual string Heading { get { return GetType().Name; } }
+
+        /// <summary>
+        /// Adds the outlines of the nested statements. Kinds without any keep this empty version.
+        /// </summary>
+        protected virtual void AppendNested(int depth, List<string> lines) { }
+
+        /// <summary>
+        /// A null statement is written as "(missing)" so that a broken tree can still be outlined.
+        /// </summary>
+        private static void AppendOutline(string role, Statement statement, int depth, List<string> lines)
+        {
+            string heading = statement == null ? "(missing)" : statement.Heading;
+            lines.Add(new string(' ', depth * 2) + role + heading);
+            if (statement != null) statement.AppendNested(depth + 1, lines);
+        }
+
+        private static void AppendOutlines(IEnumerable<Statement> statements, int depth, List<string> lines)
+        {
+            foreach (Statement statement in statements) AppendOutline("", statement, depth, lines);
+        }
+
+        /// <summary>
         /// Holds statements in source order. The parser also builds Blocks when it rewrites a for
         /// loop.
         /// </summary>
@@ -20,6 +57,8 @@
         {
             public Block(List<Statement> statements) { Statements = statements; }
             public List<Statement> Statements { get; }
+
+            protected override void AppendNested(int depth, List<string> lines) { AppendOutlines(Statements, depth, lines); }
         }
 
         /// <summary>
@@ -32,6 +71,17 @@
             public Token Name { get; }
             public List<Function> Methods { get; }
             public List<Var> Fields { get; }
+
+            protected override string Heading { get { return base.Heading + " " + Name; } }
+
+            /// <summary>
+            /// Lists all fields before all methods, whatever their order in the source.
+            /// </summary>
+            protected override void AppendNested(int depth, List<string> lines)
+            {
+                AppendOutlines(Fields, depth, lines);
+                AppendOutlines(Methods, depth, lines);
+            }
         }
 
         /// <summary>
@@ -56,6 +106,16 @@
             public Token Name { get; }
             public List<Token> Params { get; }
             public List<Statement> Body { get; }
+
+            protected override string Heading
+            {
+                get { return base.Heading + " " + Name + " params=" + Params.Count + (Body == null ? ", native" : ""); }
+            }
+
+            protected override void AppendNested(int depth, List<string> lines)
+            {
+                if (Body != null) AppendOutlines(Body, depth, lines);
+            }
         }
 
         public sealed class If : Statement
@@ -67,6 +127,12 @@
             public Parsing.Expression Condition { get; }
             public Statement ThenBranch { get; }
             public Statement ElseBranch { get; }
+
+            protected override void AppendNested(int depth, List<string> lines)
+            {
+                AppendOutline("then: ", ThenBranch, depth, lines);
+                if (ElseBranch != null) AppendOutline("else: ", ElseBranch, depth, lines);
+            }
         }
 
         public sealed class Print : Statement
@@ -93,6 +159,11 @@
             public Var(Token name, Parsing.Expression initializer) { Name = name; Initializer = initializer; }
             public Token Name { get; }
             public Parsing.Expression Initializer { get; }
+
+            protected override string Heading
+            {
+                get { return base.Heading + " " + Name + (Initializer == null ? " (no initializer)" : ""); }
+            }
         }
 
         public sealed class While : Statement
@@ -104,6 +175,8 @@
             public While(Parsing.Expression condition, Statement body) { Condition = condition; Body = body; }
             public Parsing.Expression Condition { get; }
             public Statement Body { get; }
+
+            protected override void AppendNested(int depth, List<string> lines) { AppendOutline("", Body, depth, lines); }
         }
     }
 }
